The address dialog ignores whether the grid row may be changed. When the tags grid or one of its rows is read-only, the full address editor still opens with every field editable. Pressing OK then rewrites the row's address, commands and formatting, because the grid's read-only setting only stops typing into cells. Values written by code still go through.

For such a row the dialog should show the current address for viewing only and leave the row untouched. A caller should also be able to ask for this view-only mode explicitly, and find out whether a dialog is in it.

Today the form builds the driver's editor in its constructor, loads the grid row into it and docks it into panelEditor. OK calls the editor's SaveAddress and closes with DialogResult.OK when that succeeds. UpdateRow then asks the editor to write the accepted address back into the row. None of these steps looks at whether the row may be changed at all.

The reason this matters is how DataGridView treats read-only. The ReadOnly flag on a grid or row only blocks the user from typing into cells. Code that sets a cell value is not stopped. The editors write into the row from code. So a dialog opened on a locked row can still overwrite ADDRESS, REGISTER1, FORMATTING and the other address columns.

I want a view-only mode. By default it follows the row: a row that is read-only itself, or whose grid is read-only, gets the view-only dialog. The existing three-argument constructor keeps its signature, so ucDeviceTypeTags and the tests still compile. It chains to a new four-argument constructor that takes an explicit readOnly flag, passing a static check on the row.

A caller that knows better than the grid can use the new constructor directly. For example, a caller with its own lock on a profile can force view-only, or can force editing on a row the grid marks read-only. The body of the old constructor moves into the new one, and the new one also records the flag in a private field and locks the editor after loading it.

The static check needs care because it runs in the constructor initializer, before the try block. If it threw, the form would fail where today it only publishes the error and leaves IsReady false. A null row therefore counts as not read-only, so that case still reaches the same try and catch as before. The check then reads row.ReadOnly and, when the row sits in a grid, that grid's ReadOnly. The callers pass rows taken from the grid's Rows collection by index, which are probably unshared rows, so reading ReadOnly on them should not throw.

Next is how to make the editor itself unchangeable. The simplest idea is to disable the editor control as a whole. That greys every field, makes the text hard to read, and stops the user selecting an address to copy it, which is half the point of opening a dialog on a locked row.

Instead I walk the editor's controls. Text boxes get ReadOnly, so the text stays clear and selectable. A nested DataGridView gets ReadOnly as well. Buttons, check and radio boxes, list and combo boxes, up-down boxes, date pickers and track bars are disabled. Anything else, such as panels, group boxes and nested user controls, is walked into.

UpDownBase is tested as its own case, not through its inner text box. ReadOnly on a NumericUpDown still lets the arrows change the value, so it has to be disabled. Because the up-down box is handled by its own case, which disables it and does not walk into it, its inner text box is never visited.

Where this runs matters. It must come after LoadDataRow. An editor probably enables or disables some of its fields to fit the address it has just loaded, and doing the walk first would let that undo it. So the call sits right after the load, inside the branch where the editor is a Control. If the editor is missing or building it failed, nothing is shown and there is nothing to lock.

Then the write paths. In view-only mode, OK closes the dialog with DialogResult.Cancel and never calls SaveAddress. The user has changed nothing, and Cancel tells a caller that checks the result not to write. The button still has to close the dialog, because otherwise the user would be stuck with a button that does nothing.

UpdateRow also returns false in view-only mode, without asking the editor. This holds even for a caller that calls UpdateRow without looking at the dialog result. The ucDeviceTypeTags caller acts on the bool that UpdateRow returns, so the row stays as it was.

UpdateAddress, the free-form path, now answers NoAction in view-only mode, the same answer it gives when no editor is ready. The grid's own read-only setting normally keeps this path from being reached. But a value set from code could still arrive, and in that case the editor would otherwise take the column over and rewrite the row.

IsReady stays exactly as it is. Callers use IsReady to decide whether to open the dialog at all, and the point is to keep opening it on a locked row, only for viewing. A new public IsReadOnly property reports the mode, so a caller can, for instance, skip its own follow-up work when the dialog was only viewed. The comments on the class, on UpdateAddress and on UpdateRow are extended to say what the view-only form does, since the present comments would otherwise be incomplete.

An example. Take a row whose grid has ReadOnly set, holding an address such as 40001. The user opens the dialog, changes the register to 40010 and presses OK. Today SaveAddress accepts it, DialogResult becomes OK, UpdateRow writes 40010 into the row and returns true, and the locked row has changed. With the new lines the register box is read-only, so 40010 cannot be typed. OK closes with DialogResult.Cancel, UpdateRow returns false, and ADDRESS still holds 40001.

A writable row behaves as before. If neither the row nor its grid is read-only, the chained constructor passes false, no control is touched, and OK, UpdateRow and UpdateAddress follow exactly the paths they follow now. Rows built in the existing tests are in an ordinary editable grid, so their results for MODBUSTCP and IEC61850 stay the same.

A test should pin down several things. A row in a grid with ReadOnly set gives IsReady true and IsReadOnly true. For that row, UpdateRow returns false and UpdateAddress on the register column returns NoAction, and the row's cells are unchanged afterwards. A row that is itself marked read-only, in an editable grid, behaves the same way. The four-argument constructor with false on a read-only row restores the old editing behaviour, and with true on an editable row gives the view-only one.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Hosts the address editor that the row's driver supplies for one kind of address, and
-    /// passes the grid row, the OK button and the free-form grid edits on to it.
+    /// passes the grid row, the OK button and the free-form grid edits on to it. On a read-only
+    /// row the editor is shown for viewing only and nothing is written back.
     /// </summary>
     public partial class frmEditAddress : PLWinForm
     {
@@ -27,6 +28,12 @@
         private DataGridViewRow _GridRow;
 
         /// <summary>
+        /// True when the editor is shown for viewing only: its fields cannot be changed and
+        /// neither OK nor a grid edit writes into the row.
+        /// </summary>
+        private bool _ReadOnly = false;
+
+        /// <summary>
         /// The grid columns the editors write: ucAddressEditor the address and its parts,
         /// ucPLWriteAddress the commands and the normally-closed flag.
         /// </summary>
@@ -35,10 +42,22 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Opens the editor for viewing only when the row or its grid is read-only.
+        /// </summary>
         public frmEditAddress(DataGridViewRow row, AddressFormType type, string driverName)
+            : this(row, type, driverName, IsRowReadOnly(row))
+        {
+        }
+
+        /// <summary>
+        /// Opens the editor for viewing only when readOnly is true, whatever the row allows.
+        /// </summary>
+        public frmEditAddress(DataGridViewRow row, AddressFormType type, string driverName, bool readOnly)
         {
             InitializeComponent();
             _GridRow = row;
+            _ReadOnly = readOnly;
 
             HelpAssemblyName = "PLSCADA";
             InitializeResources(GlobalVariables.strResourceDir, GlobalVariables.HelpFileName());
@@ -68,6 +87,12 @@
                     editorControl.Dock = DockStyle.Fill;
                     panelEditor.Controls.Add(editorControl);
                     _AddressEditor.LoadDataRow(row);
+                    if (_ReadOnly)
+                    {
+                        // After loading, so the editor's own enabling of fields for the loaded
+                        // address does not undo it.
+                        SetViewOnly(editorControl);
+                    }
                 }
             }
             catch (Exception ex)
@@ -85,6 +110,14 @@
         public bool IsReady
         {
             get { return (_AddressEditor != null) && _AddressEditor.IsReady; }
+        }
+
+        /// <summary>
+        /// True when the editor is shown for viewing only and the row is never changed.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _ReadOnly; }
         }
         #endregion
 
@@ -94,11 +127,12 @@
         /// words; the caller knows only Free_Form_Successful and Format_Failure, so each editor's
         /// success and failure are mapped onto those two. Apart from the generic editor, they
         /// answer a column they do not write as they answer a refused value, so an edit outside
-        /// the address columns is a plain accepted edit.
+        /// the address columns is a plain accepted edit. A view-only form takes no edit and
+        /// answers NoAction, as it does when no editor is ready.
         /// </summary>
         public AddressUpdateStatus UpdateAddress(int column)
         {
-            if (!IsReady)
+            if (!IsReady || _ReadOnly)
             {
                 return AddressUpdateStatus.NoAction;
             }
@@ -126,16 +160,23 @@
         /// <summary>
         /// Writes the address accepted with OK back into the grid row.
         /// </summary>
-        /// <returns>True when the editor changed the row.</returns>
+        /// <returns>True when the editor changed the row; always false for a view-only form.</returns>
         public bool UpdateRow()
         {
-            return IsReady && _AddressEditor.UpdateRow();
+            return IsReady && !_ReadOnly && _AddressEditor.UpdateRow();
         }
         #endregion
 
         #region Event Handlers
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            if (_ReadOnly)
+            {
+                // Nothing could be changed; close without asking the editor to save, and as
+                // Cancel so the row is not written.
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
             // The dialog stays open while the editor refuses its fields; the editor shows why.
             if (IsReady && _AddressEditor.SaveAddress())
             {
@@ -143,5 +184,52 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// A row can only be viewed when it, or the grid holding it, is read-only. The grid's
+        /// read-only setting stops only typing into cells, not values written by code, so the
+        /// form has to honour it itself.
+        /// </summary>
+        private static bool IsRowReadOnly(DataGridViewRow row)
+        {
+            if (row == null)
+            {
+                return false;
+            }
+            return row.ReadOnly || (row.DataGridView != null && row.DataGridView.ReadOnly);
+        }
+
+        /// <summary>
+        /// Makes the editor's fields unchangeable: text stays readable and can be copied,
+        /// choices and buttons are disabled. Nested panels and user controls are walked.
+        /// </summary>
+        private static void SetViewOnly(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                TextBoxBase textBox = child as TextBoxBase;
+                DataGridView grid = child as DataGridView;
+                if (textBox != null)
+                {
+                    textBox.ReadOnly = true;
+                }
+                else if (grid != null)
+                {
+                    grid.ReadOnly = true;
+                }
+                else if (child is ButtonBase || child is ListControl || child is UpDownBase ||
+                    child is DateTimePicker || child is TrackBar)
+                {
+                    // An up-down box still steps its value when read-only, so it is disabled.
+                    child.Enabled = false;
+                }
+                else
+                {
+                    SetViewOnly(child);
+                }
+            }
+        }
+        #endregion
     }
 }
